The exit confirmation popup decides which picture each button shows in three separate places. The code-behind sets the default images when the form opens, and the mouse-enter and mouse-leave handlers each repeat the same confirm/cancel branching with their own image constants. Placing the controls takes six near-identical Location/Size lines, and every hover resets the same transparent flat-appearance colours. Adding a button or changing an image means touching several spots that can drift apart. Please simplify this code so each rule lives in one place. The popup must look and behave exactly as it does now.

The hand-written part of this form has three jobs. It skins the popup on construction, swaps button artwork on hover, and reacts to clicks. `Init` sets the background to `ImgNo.EXIT_BG` and gives `btn_Comfirm` and `btn_Cancel` their `_D` images. It fills `label_LeaveMsg` from `MessageMgr.m_PopUpMessage[1]` and then places the form and its three controls with pairs of `Location` and `Size` assignments. `Btn_MouseEnter` and `Btn_MouseLeave` each cast the sender to a `Button` and branch on which button it is to pick an image. `Btn_MouseClick` either closes the program or re-enables the main form and hides the popup.

The duplication lies in the image choice. Which image belongs to which button in which state is spelled out three times. `Init` writes `COMFIRM_BTN_D` and `CANCEL_BTN_D`. `Btn_MouseEnter` writes `COMFIRM_BTN_H` and `CANCEL_BTN_H` inside an if/else on the sender. `Btn_MouseLeave` repeats that if/else with the `_D` constants. The copies have already drifted in style: one leave branch assigns through `this.btn_Cancel` and the enter branch uses bare `btn_Cancel`. That kind of drift makes the next copy-paste mistake easy to miss. A third button, or a renamed image constant, would have to be threaded through all three spots.

I want one private helper that takes a button and a hover flag and sets the right image. The confirm button gets `COMFIRM_BTN_H` or `COMFIRM_BTN_D`, the cancel button gets `CANCEL_BTN_H` or `CANCEL_BTN_D`, and any other button is left alone. Both mouse handlers shrink to one call to that helper plus the existing `label_LeaveMsg.Focus()`. `Init` uses the same helper with the flag off for the default state. The button-to-image mapping then exists once.

I considered a dictionary from button to a pair of `ImgNo` values. For two buttons that adds more ceremony than it saves. It would also need to be built after `InitializeComponent` creates the controls, so it would need its own initialisation order. A small if/else inside one helper matches how the file already compares `sender` against the button fields. It also keeps the `GetImg` calls in the same form they already have.

The second piece of repetition is in `Btn_MouseEnter`. On every hover it sets `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` to `Color.Transparent` on the hovered button. Those values never change, so setting them on each mouse-enter is redundant. They belong with the rest of the one-time skinning. I move them into `Init` and apply them once to both buttons, in the same loop that sets the default images.

Does moving them change when they take effect? `MouseOverBackColor` only matters while the pointer is over the button, and `MouseDownBackColor` only while it is pressed. Today both are set in the mouse-enter handler, before any hover or press can paint. After the change they are set during construction, which is still before any hover. The visible result is the same: a transparent flat button over its background image. One small difference is that the colours no longer depend on the hover having happened first. That is what the code intends anyway.

The layout block in `Init` repeats coordinates that `InitializeComponent` already assigns: 23,197 and 157,197 for the buttons, 72,92 for the label, and 294 by 244 for the form. I am not removing it. The form uses `AutoScaleMode.Font`, and `InitializeComponent` ends with `ResumeLayout(false)` and `PerformLayout()`. So this block probably exists to pin the controls back to their unscaled pixel positions after any font scaling. Dropping it could move the buttons on a machine with a different font scale. The designer region should also stay untouched so the designer can still read it.

What I can simplify is the shape of that block. Each control takes two statements, a `Location` and a `Size`, which is six lines of noise for three rectangles. `Control.SetBounds(x, y, width, height)` sets the same position and size in one call, with the same final values: `btn_Comfirm` at 23,197 sized 110 by 40, `btn_Cancel` at 157,197 sized 110 by 40, and `label_LeaveMsg` at 72,92 sized 159 by 28.

The label deserves a note. `label_LeaveMsg` has `AutoSize` set to true, so the label recomputes its size from its text either way. An explicit size assignment through `SetBounds` is overridden in the same way as the old `Size` property. The form's own `this.Size` line stays as it is, since it is a single assignment.

The order inside `Init` stays close to today's. The background image comes first. Then the buttons get their flat-appearance colours and default images. The label text follows, then the form size, then the three bounds. Images and colours do not affect layout, so doing the button work in one loop before the text and placement changes nothing visible. I build the loop over a small inline array of `btn_Comfirm` and `btn_Cancel` instead of adding a field. Nothing outside `Init` needs that list.

`Btn_MouseClick` looks up `Application.OpenForms["Form1"]` twice, once for the null test and once for the cast. I fold that into one local `Form` variable, checked for null and then cast with `as Form1` exactly as before. This keeps the current behaviour even in the unlikely case where a form named "Form1" is not a `Form1`: that still throws where it threw before. The confirm branch calling `ProgramMgr.Close()`, the `this.Hide()`, and the trailing focus call stay as they are. Form1 constructs this popup with the parameterless constructor and keeps it in `m_ExitMsgForm`. The constructor and every public surface stay identical, so that use still compiles and behaves the same.

Two examples show the hover path is unchanged. When the pointer enters the cancel button, the old code takes the `else if (btn == this.btn_Cancel)` branch and assigns `GetImg(ImgNo.CANCEL_BTN_H)`. The new code calls the helper with the flag on, which compares the button to `btn_Cancel` and assigns `GetImg(ImgNo.CANCEL_BTN_H)`. When the pointer leaves the confirm button, both old and new assign `GetImg(ImgNo.COMFIRM_BTN_D)`. In both versions the label then takes focus.

The one edge case is a sender that is neither button. In practice only these two buttons are wired to the mouse handlers. Before, such a sender would have kept its image but had its flat-appearance colours set. Now nothing happens to it. Nothing subscribes another control, so that difference cannot occur in this form.

A test, or a manual check, should confirm a few things. Both buttons show their `_D` artwork when the popup opens. Each switches to its `_H` artwork on hover and back on leave. No coloured highlight appears on hover or press. The controls sit at the listed coordinates after construction. Cancel re-enables Form1 and hides the popup, and confirm still calls `ProgramMgr.Close()`.

@@ -20,20 +20,21 @@
         private void Init()
         {
             BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.EXIT_BG);
-            btn_Comfirm.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.COMFIRM_BTN_D);
-            btn_Cancel.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.CANCEL_BTN_D);
+
+            foreach (System.Windows.Forms.Button btn in new System.Windows.Forms.Button[] { this.btn_Comfirm, this.btn_Cancel })
+            {
+                btn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+                btn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+                SetButtonImage(btn, false);
+            }
+
             label_LeaveMsg.Text = MessageMgr.m_PopUpMessage[1];
 
             this.Size = new System.Drawing.Size(294, 244);
 
-            this.btn_Comfirm.Location = new System.Drawing.Point(23, 197);
-            this.btn_Comfirm.Size = new System.Drawing.Size(110, 40);
-
-            this.btn_Cancel.Location = new System.Drawing.Point(157, 197);
-            this.btn_Cancel.Size = new System.Drawing.Size(110, 40);
-
-            this.label_LeaveMsg.Location = new System.Drawing.Point(72, 92);
-            this.label_LeaveMsg.Size = new System.Drawing.Size(159, 28);
+            this.btn_Comfirm.SetBounds(23, 197, 110, 40);
+            this.btn_Cancel.SetBounds(157, 197, 110, 40);
+            this.label_LeaveMsg.SetBounds(72, 92, 159, 28);
         }
 
         /// <summary>
@@ -49,8 +50,9 @@
             }
             else if (sender == this.btn_Cancel) // 取消關閉
             {
-                if (System.Windows.Forms.Application.OpenForms["Form1"] != null)
-                    (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Enabled = true;
+                System.Windows.Forms.Form mainForm = System.Windows.Forms.Application.OpenForms["Form1"];
+                if (mainForm != null)
+                    (mainForm as Form1).Enabled = true;
 
                 this.Hide();
             }
@@ -65,14 +67,7 @@
         /// <param name="e"></param>
         private void Btn_MouseEnter(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            if (btn == this.btn_Comfirm) // 關閉程序
-                btn_Comfirm.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.COMFIRM_BTN_H);
-            else if (btn == this.btn_Cancel) // 取消關閉
-                btn_Cancel.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.CANCEL_BTN_H);
-
-            btn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            btn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            SetButtonImage((System.Windows.Forms.Button)sender, true);
             label_LeaveMsg.Focus();
         }
 
@@ -83,13 +78,21 @@
         /// <param name="e"></param>
         private void Btn_MouseLeave(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
+            SetButtonImage((System.Windows.Forms.Button)sender, false);
+            label_LeaveMsg.Focus();
+        }
+
+        /// <summary>
+        /// 依按鈕與滑鼠狀態設定按鈕圖片
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="hover">true 為滑鼠移入圖片，false 為預設圖片</param>
+        private void SetButtonImage(System.Windows.Forms.Button btn, bool hover)
+        {
             if (btn == this.btn_Comfirm) // 關閉程序
-                btn_Comfirm.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.COMFIRM_BTN_D);
+                btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(hover ? ImgNo.COMFIRM_BTN_H : ImgNo.COMFIRM_BTN_D);
             else if (btn == this.btn_Cancel) // 取消關閉
-                this.btn_Cancel.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.CANCEL_BTN_D);
-
-            label_LeaveMsg.Focus();
+                btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(hover ? ImgNo.CANCEL_BTN_H : ImgNo.CANCEL_BTN_D);
         }
 
         /// <summary>
